The FBD edit tests stop at the easy half of the history. Moving a block, widening a network, inserting columns, removing a network and replacing a block's core are never redone after an undo, and nothing takes back a conversion or a removal of a block. A gate refused on a taken cell is only checked for its return value, not for what it leaves behind. Faults there would lose a user's blocks or operands unnoticed. Please cover these edge cases, keep every present check, and leave production code alone.

The first test has a name that promises more than it checks. It says placing, moving and widening are undone and redone, yet after the move is undone it goes directly to `InsertC`, and after the widening is undone it ends. For both steps the last thing asserted is the state after `Undo`. A redo that did nothing, or that did the work twice, would pass.

The same half-covered shape recurs in the other places I want to touch. The column insertion ends on an undo and a compile. The replaced call ends on D10 and M10. The replaced MOV ends with its first core back. The removed network is not even undone. Each proves one direction of the history, and the other direction is where a command has to work from state it saved earlier.

The refused gate is a different edge, but it belongs to the same subject. `InsertAnd` fills the selected cell, then `InsertOr` must return false. The return value says the edit was refused; it says nothing about whether the AND is still whole, or whether an empty or half-done step went onto the history. For a user the second fault shows up as an Undo that appears to do nothing.

Take that case with values. The selection is at 1, 1 and the AND answers at 1, 2. Suppose the refused OR were recorded anyway. Under the present lines `Edit` returns false and the test passes. Under the new lines the first `Undo` consumes the empty step, the AND stays at 1, 2, and `Assert.Null` fails. If nothing is recorded, one `Undo` empties the network and one `Redo` brings the AND back.

The move gives a second example. The unit sits at 1, 1 in `net0` and goes to column 3 of `net1`. Suppose redoing it put the unit into `net1` without taking it out of `net0`. Today nothing notices, because no redo follows. With the new checks `net0.GetChild(1, 1)` must be null and `net1.GetChild(3, 1)` must be the same unit. I then undo once more, so the rest of the test starts from the state it has always started from.

For the widening I check the redo, then walk the whole history down and up. Undoing the move and then inserting columns should drop the move from what can be redone, so two undos from the widened state have to reach an empty network at `DefaultWidth`. Two redos then give the unit at 1, 1 and after that at 3, 1, with the width at `DefaultWidth + 2`. A move left lying between the two would break that count.

For the inserted column I deliberately do not assert where the vertical line stands while the column is in place. The present lines only fix its X at 1 after the undo, and the exact inserted position is a detail of the implementation. What matters is that the network still compiles to the same instructions after the redo, and that a second undo returns the line to 1. Both express the promise that the wires stay joined.

Networks need care because there are two lists to keep in step: the diagram's children and the program's. I redo the insertion and expect three program networks, undo it, and then remove the second network. Undoing the removal must return the same two network objects in the same order, with each `Core` matching. Checking only the count would let a fresh, empty network stand in for the one the user removed.

I also assert that exactly one network is left after the removal. The present equality between the two lists would hold even if the removal did nothing at all, since both lists would still agree at two. That is a small weakness in the existing check, and closing it makes the later undo meaningful, because there is then certainly something to bring back.

For the call I redo the replacement and expect D20 and M20 both in `CallCore.Items` and in the pins, exactly as after the first execution. After the second undo I check the pins only, matching what the present line checks. Whether the first core's items mirror text typed into the pins is probably so, but it is a separate question and I do not want this test to depend on it.

The MOV case is about ownership. The first undo shows that the old operands survive being swapped out. The mirror image is the replacement core, which is swapped out by the undo and must be usable when redone. So after `Redo` I check that the core is not the old one, that its first operand is not disposed, and that the first operand pin holds it. This assumes a freshly created MOV has its operands in place, as the existing one does; that is probably so and still has to be checked by running the test.

Conversions and removal deserve a case of their own, since weaving undo steps between context menu commands would make later lines depend on what the selection is after an undo. The new case places an LD on X0, converts it to inverted and immediate, and removes it. One undo must give LDIIM with X0, two more must give LD with X0, and redoing all three must end with an empty cell. I select the cell again before removing, so the case does not rest on how a conversion treats the selection.

I considered a single shared helper that undoes and redoes every command and compares some snapshot. It would be shorter, but it would need a definition of diagram equality that these tests do not have, and a failure would say little about which step went wrong. Direct assertions on the cell, the width, the operand or the compiled code fit the style already here and point straight at the fault.

I also leave out undoing or redoing with an empty history. Nothing in these lines tells me what the diagram promises there, and a guess would turn into a specification by accident. All the new checks use calls the tests already make, so no using directive or helper changes. If one of them fails when run, that is a real defect in a command and should be mended there, not by loosening the assertion.

@@ -28,6 +28,12 @@
 			diagram.Undo();
 			Assert.Same(unit, net0.GetChild(1, 1));
 			Assert.Empty(net1.Children);
+			diagram.Redo();
+			Assert.Null(net0.GetChild(1, 1));
+			Assert.Same(unit, net1.GetChild(3, 1));
+			diagram.Undo();
+			Assert.Same(unit, net0.GetChild(1, 1));
+			Assert.Empty(net1.Children);
 
 			diagram.InsertC(net0, 0, 2);
 			Assert.Same(unit, net0.GetChild(3, 1));
@@ -35,6 +41,21 @@
 			diagram.Undo();
 			Assert.Same(unit, net0.GetChild(1, 1));
 			Assert.Equal(FBDNetworkModel.DefaultWidth, net0.Width);
+			diagram.Redo();
+			Assert.Null(net0.GetChild(1, 1));
+			Assert.Same(unit, net0.GetChild(3, 1));
+			Assert.Equal(FBDNetworkModel.DefaultWidth + 2, net0.Width);
+
+			// The whole history: down past the placing and up again, the undone move gone from it.
+			diagram.Undo();
+			diagram.Undo();
+			Assert.Empty(net0.Children);
+			Assert.Equal(FBDNetworkModel.DefaultWidth, net0.Width);
+			diagram.Redo();
+			Assert.Same(unit, net0.GetChild(1, 1));
+			diagram.Redo();
+			Assert.Same(unit, net0.GetChild(3, 1));
+			Assert.Equal(FBDNetworkModel.DefaultWidth + 2, net0.Width);
 		}
 
 		/// <summary>
@@ -60,6 +81,11 @@
 			diagram.Undo();
 			Assert.Equal(1, net.GetVLine(1, 2).X);
 			Assert.Equal(code, Compile(net));
+			diagram.Redo();
+			Assert.Equal(code, Compile(net));
+			diagram.Undo();
+			Assert.Equal(1, net.GetVLine(1, 2).X);
+			Assert.Equal(code, Compile(net));
 		}
 
 		/// <summary>
@@ -77,6 +103,13 @@
 			Assert.True(diagram.Edit(FBDContextMenuCommand.InsertAnd));
 			Assert.Same(FBDUnitType.AND, net.GetChild(1, 2).Type);
 			Assert.False(diagram.Edit(FBDContextMenuCommand.InsertOr));
+			// The OR refused on the taken cell leaves the AND as it was, and no step to undo.
+			Assert.Same(FBDUnitType.AND, net.GetChild(1, 2).Type);
+			diagram.Undo();
+			Assert.Null(net.GetChild(1, 2));
+			Assert.Empty(net.Children);
+			diagram.Redo();
+			Assert.Same(FBDUnitType.AND, net.GetChild(1, 2).Type);
 
 			Add(net, Type(Enum_FBDUnitType.LD), 0, 3, null, null, "X0");
 			diagram.Select.SelectClick(net, 0, 3);
@@ -112,8 +145,24 @@
 			Assert.True(diagram.Edit(FBDContextMenuCommand.InsertNetwork));
 			diagram.Undo();
 			Assert.Equal(2, diagram.Core.Children.Count);
+			diagram.Redo();
+			Assert.Equal(3, diagram.Core.Children.Count);
+			Assert.Equal(diagram.Core.Children, diagram.Children.Select(n => n.Core));
+			diagram.Undo();
+			Assert.Equal(2, diagram.Core.Children.Count);
+
+			FBDNetworkModel kept = diagram.Children[0], removed = diagram.Children[1];
 			diagram.Select.SelectClick(diagram.Children[1], 0, 0);
 			Assert.True(diagram.Edit(FBDContextMenuCommand.RemoveNetwork));
+			Assert.Same(kept, Assert.Single(diagram.Children));
+			Assert.Equal(diagram.Core.Children, diagram.Children.Select(n => n.Core));
+			diagram.Undo();
+			Assert.Equal(2, diagram.Children.Count);
+			Assert.Same(kept, diagram.Children[0]);
+			Assert.Same(removed, diagram.Children[1]);
+			Assert.Equal(diagram.Core.Children, diagram.Children.Select(n => n.Core));
+			diagram.Redo();
+			Assert.Same(kept, Assert.Single(diagram.Children));
 			Assert.Equal(diagram.Core.Children, diagram.Children.Select(n => n.Core));
 		}
 
@@ -142,6 +191,11 @@
 			Assert.Equal(new[] { "D20", "M20" }, call.Children.Skip(2).Select(v => v.Text));
 			diagram.Undo();
 			Assert.Equal(new[] { "D10", "M10" }, call.Children.Skip(2).Select(v => v.Text));
+			diagram.Redo();
+			Assert.Equal(new[] { "D20", "M20" }, call.CallCore.Items.Select(i => i.Register));
+			Assert.Equal(new[] { "D20", "M20" }, call.Children.Skip(2).Select(v => v.Text));
+			diagram.Undo();
+			Assert.Equal(new[] { "D10", "M10" }, call.Children.Skip(2).Select(v => v.Text));
 		}
 
 		/// <summary>
@@ -158,6 +212,49 @@
 			diagram.Undo();
 			Assert.False(old.Children[0].IsDisposed);
 			Assert.Same(old.Children[0], mov.Children[2].VM);
+
+			// The replacement, taken out by the undo, is as whole when it is put back.
+			diagram.Redo();
+			Assert.NotSame(old, mov.Core);
+			Assert.False(mov.Core.Children[0].IsDisposed);
+			Assert.Same(mov.Core.Children[0], mov.Children[2].VM);
+			diagram.Undo();
+			Assert.Same(old, mov.Core);
+			Assert.False(old.Children[0].IsDisposed);
+			Assert.Same(old.Children[0], mov.Children[2].VM);
+		}
+
+		/// <summary>
+		/// A contact converted twice, then removed: undoing brings it back as it was at each step,
+		/// its operand with it, and redoing takes it away again.
+		/// </summary>
+		[Fact]
+		public void ConvertingAndRemovingAreUndoneAndRedone()
+		{
+			FBDDiagramModel diagram = NewDiagram();
+			FBDNetworkModel net = diagram.Children[0];
+			Add(net, Type(Enum_FBDUnitType.LD), 0, 3, null, null, "X0");
+			diagram.Select.SelectClick(net, 0, 3);
+			Assert.True(diagram.Edit(FBDContextMenuCommand.ConvertInv));
+			Assert.True(diagram.Edit(FBDContextMenuCommand.ConvertImme));
+			diagram.Select.SelectClick(net, 0, 3);
+			Assert.True(diagram.Edit(FBDContextMenuCommand.Remove));
+			Assert.Null(net.GetChild(0, 3));
+
+			diagram.Undo();
+			Assert.Equal(Enum_FBDUnitType.LDIIM, net.GetChild(0, 3).Type.E);
+			Assert.Equal("X0", net.GetChild(0, 3).Children[2].Text);
+			diagram.Undo();
+			diagram.Undo();
+			Assert.Equal(Enum_FBDUnitType.LD, net.GetChild(0, 3).Type.E);
+			Assert.Equal("X0", net.GetChild(0, 3).Children[2].Text);
+
+			diagram.Redo();
+			diagram.Redo();
+			Assert.Equal(Enum_FBDUnitType.LDIIM, net.GetChild(0, 3).Type.E);
+			Assert.Equal("X0", net.GetChild(0, 3).Children[2].Text);
+			diagram.Redo();
+			Assert.Null(net.GetChild(0, 3));
 		}
 
 		private static IEnumerable<string> Compile(FBDNetworkModel net)
